Downloading a backend PNG as a sprite has no upper bound on waiting. If the language-free address accepts the request and then stalls, the language-specific address is not tried until that request ends by itself, and the caller's callback stays silent meanwhile. Screens that wait for a banner need to be able to say how long they are prepared to wait. Let callers optionally give a time limit in seconds for each address. A download that exceeds it should count as failed, so the usual fallback and the final null result still happen. Calls that give no limit must behave as they do now.

Download_BackendPng_toSprite promises a simple sequence: look in the cache, try the language-free address, try the language-specific one, and hand back null if both fail. The weak point is what counts as failing. Each download coroutine does yield return _www and only afterwards looks at _www.error, so failure is recognised only once the WWW object itself decides that it has finished.

That is fine for a refused connection or a missing file, where the request ends with an error. It is not fine for a server that accepts the connection and then sends nothing, or sends very slowly. The coroutine then sits on the yield, the else branch that starts the language-specific download is not reached, and iCompleteCallback_Sprite is not called. The caller cannot tell this from a download that is about to succeed, and it has no argument with which to express its patience.

I want the limit to be an optional last argument of the public method, iTimeoutSeconds, defaulting to 0F, where zero or less means no limit. An existing call with a file name and a callback still compiles and waits as it does today. A fixed limit chosen inside the module would be shorter to write, but it would alter results for every present caller on a slow connection, and a small icon and a large banner probably deserve different values anyway.

The limit applies to each address separately. A single budget for the whole operation is tempting, but a stalled first address would use all of it and leave nothing for the fallback, which is exactly the case I care about. With a per-address limit the second attempt always gets its full time. The price is that the worst case is about twice the given number, so the parameter comment has to say that the limit is per URL.

The waiting itself goes into one small coroutine, Ienu_WaitForDownload, that both download coroutines yield on. Without a limit it yields the WWW object exactly as the present lines do. With a limit it checks isDone once per frame until the request finishes or the deadline passes. I take the clock from Time.realtimeSinceStartup rather than from scaled game time, because a game paused through the time scale would otherwise never reach the deadline.

After the wait, each download coroutine reads isDone once into a local, _isFinished, and uses that value both for the success test and for the clean-up. Reading it twice would leave a gap: the request could finish between the two reads, and the code would treat it as failed without disposing of it. The order of the success test matters too. _www.error says nothing useful about an unfinished request, and an empty error there would lead straight to reading _www.bytes too early, so _isFinished has to come first.

On the failure side, an unfinished request is disposed of before the code moves on, since nobody will read it any more and it should not compete with the fallback for bandwidth. A request that ended with its own error is left alone, as now. One thing still has to be checked on devices: on some platforms, disposing of a running WWW may hold up the main thread for a moment. That cost can only fall on callers who ask for a limit.

Take a limit of 10F and a language-free address that never answers. Under the present lines there is no way to pass the 10F, and the coroutine waits on _www for as long as the request stays open. Under the new lines the wait ends after roughly ten seconds, _isFinished is false, the request is disposed of, and the language-specific download starts with its own ten seconds. If that one answers in two, the caller gets its sprite after about twelve; if it stalls as well, the caller gets null after about twenty. With the argument omitted, the value is 0F, the helper yields the WWW, and the success and error branches are chosen by _www.error as before.

Some edges are worth knowing. A download that completes in the same frame as the deadline still counts as a success, because isDone is read after the loop and not inferred from the clock. A healthy but slow download that runs over the limit is thrown away and nothing is stored for it, so a later request starts from scratch; that follows from having a limit at all. A cache hit calls back without waiting, so the limit plays no part there. If the app is suspended during a download, the real-time clock has probably moved on by the time it resumes, and the attempt may then expire at once and fall through to the next address.

A test should pin four things against a local server that can be made to hang: no limit with a normal answer gives the sprite; a limit with a hanging first address gives the sprite from the second; a limit with both hanging gives exactly one callback carrying null; and a first address that fails quickly moves on without waiting out the limit. The third matters most, because a second callback arriving late from an abandoned request would be hard for a screen to cope with.

@@ -150,8 +150,12 @@
 	/// 下載後台的 .png 圖片並轉為 Sprite
 	/// * 先從快取中尋找 無語系 與 有語系 的路徑
 	/// * 先下載無語系的路徑 ， 失敗時再下載有語系的路徑 ， 都失敗時回傳 null
-	/// </summary>
-	public void Download_BackendPng_toSprite(string iFileName_with_Extension , Action<Sprite> iCompleteCallback_Sprite)
+	/// * 超過 iTimeoutSeconds 仍未下載完成 ， 視為該路徑下載失敗
+	/// </summary>
+	/// <param name="iTimeoutSeconds">
+	/// Longest wait in real seconds for each URL, not for both together. Zero or less means no limit.
+	/// </param>
+	public void Download_BackendPng_toSprite(string iFileName_with_Extension , Action<Sprite> iCompleteCallback_Sprite , float iTimeoutSeconds = 0F)
 	{
 		// The comparison ignores case, so "a.PNG" passes. A wrong extension such as "a.jpg" is
 		// only logged, and the download still runs.
@@ -160,10 +164,10 @@
 			Debug.LogError ("下載後台圖片時，使用的檔案格式需要是 .png ，目前為：" + iFileName_with_Extension);
 		}
 
-		this.StartCoroutine(this.Ienu_CheckAndDownload_BackendPng_toSprite(iFileName_with_Extension , iCompleteCallback_Sprite));
-	}
-
-	private IEnumerator Ienu_CheckAndDownload_BackendPng_toSprite(string iFileName_with_Extension , Action<Sprite> iCompleteCallback_Sprite)
+		this.StartCoroutine(this.Ienu_CheckAndDownload_BackendPng_toSprite(iFileName_with_Extension , iCompleteCallback_Sprite , iTimeoutSeconds));
+	}
+
+	private IEnumerator Ienu_CheckAndDownload_BackendPng_toSprite(string iFileName_with_Extension , Action<Sprite> iCompleteCallback_Sprite , float iTimeoutSeconds)
 	{
 		var _bannerModule = Singleton<BannerModule>.Ins;
 
@@ -189,12 +193,33 @@
 
 		// The download is started as a separate coroutine rather than yielded, so this coroutine
 		// ends at once.
-		this.StartCoroutine (this.Ienu_Download_BackendPng_toSprite_noneLanguage (iFileName_with_Extension , iCompleteCallback_Sprite));
-
-	}
-
-
-	private IEnumerator Ienu_Download_BackendPng_toSprite_noneLanguage(string iFileName_with_Extension , Action<Sprite> iCompleteCallback_Sprite)
+		this.StartCoroutine (this.Ienu_Download_BackendPng_toSprite_noneLanguage (iFileName_with_Extension , iCompleteCallback_Sprite , iTimeoutSeconds));
+
+	}
+
+	/// <summary>
+	/// Waits until the download ends or the time limit passes. The caller reads isDone afterwards
+	/// to tell the two apart.
+	/// </summary>
+	private IEnumerator Ienu_WaitForDownload(WWW iWww , float iTimeoutSeconds)
+	{
+		if (iTimeoutSeconds <= 0F) {
+
+			yield return iWww;
+
+			yield break;
+		}
+
+		// Real time, so the limit also runs out while the game is paused by timeScale.
+		float _deadline = Time.realtimeSinceStartup + iTimeoutSeconds;
+
+		while (! iWww.isDone && Time.realtimeSinceStartup < _deadline) {
+
+			yield return null;
+		}
+	}
+
+	private IEnumerator Ienu_Download_BackendPng_toSprite_noneLanguage(string iFileName_with_Extension , Action<Sprite> iCompleteCallback_Sprite , float iTimeoutSeconds)
 	{
 		var _url = RPSUtility.Logic.BackEndFileName_convertTo_URL_noneLanguage (iFileName_with_Extension);
 
@@ -202,9 +227,12 @@
 
 		WWW _www = new WWW (_url);
 
-		yield return _www;
-
-		if (string.IsNullOrEmpty (_www.error)) {
+		yield return this.StartCoroutine (this.Ienu_WaitForDownload (_www , iTimeoutSeconds));
+
+		// Read once, so the success test and the clean-up below agree.
+		bool _isFinished = _www.isDone;
+
+		if (_isFinished && string.IsNullOrEmpty (_www.error)) {
 
 			// Builds the sprite at 100 pixels per unit and stores it under its URL. Later cache
 			// checks for that URL then find it.
@@ -216,13 +244,19 @@
 
 		} else {
 
-			// On any error, falls back to the language-specific URL.
-			this.StartCoroutine (this.Ienu_Download_BackendPng_toSprite_withLanguage (iFileName_with_Extension , iCompleteCallback_Sprite));
-
-		}
-	}
-
-	private IEnumerator Ienu_Download_BackendPng_toSprite_withLanguage(string iFileName_with_Extension , Action<Sprite> iCompleteCallback_Sprite)
+			// Timed out: drops the request, so it does not compete with the fallback.
+			if (! _isFinished) {
+
+				_www.Dispose ();
+			}
+
+			// On any error or timeout, falls back to the language-specific URL.
+			this.StartCoroutine (this.Ienu_Download_BackendPng_toSprite_withLanguage (iFileName_with_Extension , iCompleteCallback_Sprite , iTimeoutSeconds));
+
+		}
+	}
+
+	private IEnumerator Ienu_Download_BackendPng_toSprite_withLanguage(string iFileName_with_Extension , Action<Sprite> iCompleteCallback_Sprite , float iTimeoutSeconds)
 	{
 		var _url = RPSUtility.Logic.BackEndFileName_convertTo_URL_withLanguage (iFileName_with_Extension);
 
@@ -230,9 +264,11 @@
 
 		WWW _www = new WWW (_url);
 
-		yield return _www;
-
-		if (string.IsNullOrEmpty (_www.error)) {
+		yield return this.StartCoroutine (this.Ienu_WaitForDownload (_www , iTimeoutSeconds));
+
+		bool _isFinished = _www.isDone;
+
+		if (_isFinished && string.IsNullOrEmpty (_www.error)) {
 
 			_bannerModule.SaveSpriteToTemp (_url , Utility.BytesArray_ToSprite (_www.bytes,100F));
 
@@ -240,7 +276,12 @@
 
 		} else {
 
-			// Both URLs failed, so callers must handle a null sprite.
+			if (! _isFinished) {
+
+				_www.Dispose ();
+			}
+
+			// Both URLs failed or timed out, so callers must handle a null sprite.
 			iCompleteCallback_Sprite (null);
 
 		}
